When a player who is not signed in to LIVE is asked to tell a friend, the component opens the sign-in panel once. If the player backs out of it, the compose request is never dropped. It stays owed for the rest of the session, and the compose dialog can pop up much later, whenever that player happens to sign in.

We want three things. The game should be able to say how many times the sign-in panel is offered for one request before the request is abandoned. It should be able to cancel a pending request itself. It should be able to ask whether a request is still pending.

Today a request goes through `BeginPrompt`, which records the message and player. If the Guide is closed, it calls `ShowMessage`. For a player not on LIVE, `ShowMessage` sets `showFriendPrompt`, calls `Guide.ShowSignIn(1, true)` and returns. From then on, only the last block of `Update` acts on `showFriendPrompt`, and only once the player is signed in. Nothing clears the flag when the player dismisses the sign-in panel. The compose dialog therefore stays owed indefinitely and can appear at an unrelated moment later in the game.

There is also `numberOfTries`, which is incremented in two places and never read. Its counting is also uneven. The deferred branch of `ShowMessage` increments it without showing anything, and `Update` increments it again when it actually opens the panel, so one deferred panel counts twice. The counter clearly wanted to back a retry limit that was never written. Building on it is better than adding a separate counter.

My plan has two parts. The first is a public `MaxSignInTries` field next to `Message`, which is the component's existing style for options. The second is a private `signInShown` flag that is set whenever the component itself opens the sign-in panel. When `Update` later sees that flag set while `Guide.IsVisible` is false, the panel has closed. If the player is still not on LIVE, the request is either re-armed by setting `needToSignIn`, or dropped once `numberOfTries` has reached the limit. Re-arming through `needToSignIn` reuses the existing block that opens the panel when the Guide is free. That block sits right below, so the panel reopens in the same frame.

I considered polling sign-in state without tracking whether we opened a panel. That would not tell a cancelled panel apart from the Guide simply being idle. It would drop requests that are still legitimately waiting, for example while the Guide is busy with something unrelated. The flag ties the give-up decision to the one event that matters: a sign-in panel we opened has closed without a LIVE sign-in.

This approach assumes that `Guide.IsVisible` is already true on the frame after `ShowSignIn` is called. That is probably how the Guide behaves, since the existing code already relies on `IsVisible` to avoid stacking dialogs, but it is worth checking on hardware. If it lagged, the panel would look closed immediately and a retry would be counted early.

The counting needs tidying to match. `ShowMessage` should count only when it really opens the panel and should set `signInShown` there. Its deferred branch should just set `needToSignIn`, and the `Update` block that opens the panel does the counting. `BeginPrompt` resets `numberOfTries` and `signInShown`, so each request gets its own budget rather than inheriting tries from an earlier one. `Math.Max(1, MaxSignInTries)` keeps a zero or negative setting from meaning "never offer sign-in", which would be a confusing way to switch the feature off. `Math` comes from `System`, which is already imported.

For the game side, I add `CancelPrompt` and `IsPromptPending` on the component and thin static forwards on `TellAFriend`, matching how `BeginPrompt` is exposed there. `CancelPrompt` clears `showFriendPrompt`, `needToSignIn` and `signInShown`. It does not close a dialog the Guide is already showing, and its summary says so. `IsPromptPending` reports `showFriendPrompt`, which is exactly the "compose dialog still owed" state. The `Update` give-up path calls `CancelPrompt` too, so both ways out leave the same state.

Here is an example with the default `MaxSignInTries` of 1. A player not on LIVE calls `BeginPrompt` with the Guide closed. Today `numberOfTries` stays 0, the panel opens, and the player presses back. `showFriendPrompt` stays true forever. Under the new lines, the next `Update` with the Guide closed clears `signInShown`. It then sees the player is still off LIVE, and since 1 < 1 is false, it calls `CancelPrompt`, so `IsPromptPending` becomes false. A later sign-in no longer triggers a surprise compose dialog. The number of sign-in panels shown is unchanged: one.

Now take the same request with `MaxSignInTries` set to 3. After the first cancel, 1 < 3, so `needToSignIn` is set and the panel reopens at once, making `numberOfTries` 2. After the second cancel, 2 < 3 gives a third panel. After the third cancel, 3 < 3 is false and the request is dropped. If the player signs in on any of these panels, the closing check sees `IsSignedIntoLive()` true and does nothing. The existing last block in `Update` then opens the compose dialog, as it does today.

The other paths stay the same. The `BeginPrompt` branch for a busy Guide still sets both flags, and the first `Update` check still cancels a queued panel for a signed-in player. `signInShown` is only set where `curControllingPlayer` holds a value, so reading `.Value` in the new block is safe. A test should pin down several things: the request is dropped after exactly `MaxSignInTries` cancelled panels; a zero setting behaves like 1; and a fresh `BeginPrompt` resets the count. It should also check that `CancelPrompt` called while a request is owed stops the compose dialog from ever opening.

@@ -20,12 +20,34 @@
         {
             tafc.BeginPrompt(idx, Message);
         }
+
+        public static void CancelPrompt()
+        {
+            tafc.CancelPrompt();
+        }
+
+        public static bool IsPromptPending
+        {
+            get { return tafc.IsPromptPending; }
+        }
     }
 
     public class TellAFriendComponent : GameComponent
     {
         public String Message = "";
         int numberOfTries = 0;
+
+        /// <summary>
+        /// How many times the sign-in panel is offered for one request before the pending
+        /// compose dialog is dropped. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSignInTries = 1;
+
+        /// <summary>
+        /// True from the moment this component opens a sign-in panel until Update sees the
+        /// Guide closed again.
+        /// </summary>
+        bool signInShown = false;
 
         PlayerIndex? curControllingPlayer = null;
 
@@ -51,6 +73,8 @@
             Message = msg;
 
             curControllingPlayer = idx;
+            numberOfTries = 0;
+            signInShown = false;
 
             // The Guide can show one dialog at a time, so while it is open the request is parked
             // in showFriendPrompt and Update retries once it closes, first opening the sign-in
@@ -65,8 +89,25 @@
         }
 
         /// <summary>
+        /// Drops any compose dialog or sign-in panel still owed. A dialog the Guide already shows
+        /// is left alone.
+        /// </summary>
+        public void CancelPrompt()
+        {
+            showFriendPrompt = false;
+            needToSignIn = false;
+            signInShown = false;
+        }
+
+        public bool IsPromptPending
+        {
+            get { return showFriendPrompt; }
+        }
+
+        /// <summary>
         /// A null player does nothing. A player not on LIVE gets an online-only, one-pane sign-in
-        /// panel, or a deferred one if the Guide is busy, and the compose dialog stays pending.
+        /// panel, or a deferred one if the Guide is busy, and the compose dialog stays pending
+        /// until the player signs in or Update gives up after MaxSignInTries panels.
         /// </summary>
         void ShowMessage(PlayerIndex? idx)
         {
@@ -76,12 +117,13 @@
                 {
                     showFriendPrompt = true;
                     if (Guide.IsVisible == false)
-                        Guide.ShowSignIn(1, true);
-                    else
                     {
                         numberOfTries++;
+                        signInShown = true;
+                        Guide.ShowSignIn(1, true);
+                    }
+                    else
                         needToSignIn = true;
-                    }
                     return;
                 }
                 Guide.ShowComposeMessage(idx.Value, Message, null);
@@ -100,10 +142,26 @@
                 needToSignIn = false;
             }
 
+            // A sign-in panel has closed. If the player is still not on LIVE, offer it again
+            // until MaxSignInTries panels have been shown, then drop the request.
+            if (signInShown == true &&
+                Guide.IsVisible == false)
+            {
+                signInShown = false;
+                if (curControllingPlayer.Value.IsSignedIntoLive() == false)
+                {
+                    if (numberOfTries < Math.Max(1, MaxSignInTries))
+                        needToSignIn = true;
+                    else
+                        CancelPrompt();
+                }
+            }
+
             if (needToSignIn == true &&
                 Guide.IsVisible == false)
             {
                 numberOfTries++;
+                signInShown = true;
                 Guide.ShowSignIn(1, true);
                 needToSignIn = false;
             }
